The map can only be zoomed with the triggers, two cells per press, so getting from a close view to the widest view and back takes many presses and loses the zoom the player was using. Map screen users want one button that jumps to the widest view the map allows and, pressed again, returns to the previous zoom.

Today the zoom width changes only in `HandleInput(Vector2, Vector2)`, by two cells per frame in the direction of each trigger, and `UpdateZoom(false)` then clamps it between `zoomWidthMinimum` (40) and `zoomWidthMaximum`. The button handler reacts to LeftShoulder or B by setting `discarded`, and to A by panning back to the player. No button chooses the zoom: opening the map with LeftShoulder resets it to the default, and the pan started by A can narrow it. On a large map, going from the default 120 to the full width means holding a trigger for a while, and coming back to the width the player was using means finding it again by hand.

I want Y to act as a toggle inside the existing `if (Shown)` chain, next to A. If the current `zoomWidth` is below `zoomWidthMaximum`, the handler stores it in a new field and sets the width to the maximum. Otherwise it restores the stored width, or `defaultZoomWidth` when none is stored, and clears the stored value. Both branches end with `UpdateZoom(false)`, so the usual clamping applies and `UpdateFocus` moves the focus back inside the map. I prefer this to simply setting the width to the maximum, which would be a one-way jump that still leaves the way back to the triggers. A fixed list of preset zoom levels would be more than the map needs. Input probably forwards every button to the map while it is shown, so adding a branch here should be enough.

The view stays square. On a map that is not square, the widest view covers only the shorter side, so the overview is the widest view the map allows, not the whole map. The early return while `focusOnPlayerTimer` is running also ignores Y during the pan back to the player, which is right because that pan calls `UpdateZoom(true)` and narrows the width itself. When the map is smaller than the default, the width already equals the maximum as soon as the map opens. Pressing Y then takes the restore branch, finds nothing stored, and asks for 120, which is clamped back to the maximum, so nothing changes. That is acceptable, because there is no narrower earlier zoom to go back to. If the player zooms in with the triggers after entering the overview, the next Y press enters the overview again and stores the new width.

Example: on a 200x150 map, `zoomWidthMaximum` is 150 and the map opens at 120. Today Y does nothing. With the toggle, the first press stores 120 and sets the width to 150. `UpdateFocus` then keeps focus.X within 75..125 and fixes focus.Y at 75. The second press brings the width back to 120 and clears the stored value.

A test could open the map, read `zoomWidth` through the same reflection helper the play tests use, press Y, and check that the width equals the maximum. Pressing Y again should give back the earlier width. A second case could zoom in with the triggers while in the overview and check that the next press stores the narrower width.

@@ -52,6 +52,8 @@
 
 		int zoomWidth;
 		int zoomWidthMaximum;
+		// Zoom width to return to when leaving the overview; 0 when none is stored.
+		int zoomWidthBeforeOverview;
 
 		Timer focusOnPlayerTimer;
 
@@ -361,6 +363,22 @@
 						focusOnPlayerTimer.Reset(MaximinusGame.gameTime, duration);
 					}
 				}
+				else if (b == Buttons.Y)
+				{
+					// Toggles between the widest square view the map allows and the zoom used
+					// before it.
+					if (zoomWidth < zoomWidthMaximum)
+					{
+						zoomWidthBeforeOverview = zoomWidth;
+						zoomWidth = zoomWidthMaximum;
+					}
+					else
+					{
+						zoomWidth = zoomWidthBeforeOverview > 0 ? zoomWidthBeforeOverview : defaultZoomWidth;
+						zoomWidthBeforeOverview = 0;
+					}
+					UpdateZoom(false);
+				}
 			}
 			else
 			{
